When configured assessments are set to be read-only, opening a configured line from the assessments window already respects that. The other lines checked alongside it do not get the same protection: a configured line that is merely ticked is still offered as a target for the edited line's suggested changes, so it can be altered indirectly. Checked lines that the setting protects should be left out of those changes, while checked lines that still lack a configuration receive them as before. If every checked line is protected, the edit should proceed as though none were checked. Nothing should change when the setting is off.

The worker that edits an assessment row decides whether the configurator opens read-only. Outside the mulling workflow it does so when the grid is read-only, or when the line fails `HasAssessmentWithoutConfiguration` and `TouchQuoteAssessmentsAreReadOnlyOnceConfigured` is on. That second condition looks only at `oExistingLine`. The additional checked lines travel through the same method and are tested only for being non-null and non-empty before cross-line tracking starts.

So the setting has a side door. A user who opens a configured line directly gets a read-only configurator, yet ticking that same line and editing an unconfigured neighbour still makes it a candidate for suggested changes. The global changes step downstream might filter such lines itself, which still has to be checked, but nothing in the worker withholds them, and the rule already lives here for the edited line.

Take the setting on, a writable grid, an unconfigured line being edited, and two checked lines: one configured, one with only an assessment. Today the count tested before tracking is 2, and both lines remain candidates. With the new filter the list holds just the unconfigured line, the count is 1, and tracking starts for that line alone. If the only checked line is configured, today's count of 1 starts tracking. Afterwards the count is 0 and `InitializeUserConfigurationChanges` is not called, exactly as if nothing had been ticked. With the setting off, the filter keeps every line and both cases behave as they do now.

I want one definition of a protected line, so I move the existing condition into `IsLockedConfiguredAssessment` and use it for both the edited line and the checked ones. The expression is unchanged, so the edited line's read-only result is the same. Writing a second copy of the condition for the checked lines would be shorter, but the two could then drift apart, and that kind of mismatch is what I am fixing.

Filtering belongs in the worker, before the tracking condition, and not in the completion handler. If I waited until completion, the configurator would already have run with tracking enabled, probably inviting the user to make cross-line choices that could never be applied. Reassigning `additionalLines` early means that the tracking test and everything later in the method that uses that variable see the same reduced list. I build a new list and do not remove entries from the one passed in, because the caller may still be using its own list of checked lines.

The mulling branch deliberately ignores the setting for the edited line, so I leave its checked lines alone as well. The filter therefore sits in the non-mulling branch, next to the matching rule. A null list of checked lines becomes an empty one, and the tracking condition treats both the same way. The grid's own read-only state needs no part in the filter, since it already makes the edit read-only and stops tracking.

Protected lines are skipped without a message. An explanation would need new localized text, which belongs with the string resources, and the configurator's own behaviour already follows from the setting. The comment above the tracking condition and the summary of the completion handler both speak of checked lines without qualification, so both need to say that only lines still open to assessment changes count.

Tests should pin down the mixed selection with the setting on, where only the unconfigured line remains, and the fully configured selection, where tracking never starts. With the setting off, the same selections should pass through whole and in their original order. A null selection should behave like an empty one, the incoming list should keep all its entries, and a configured line opened directly should still be read-only when the setting is on.

@@ -505,6 +505,35 @@
         }
 
         /// <summary>
+        /// True when configured assessments are set to be read-only and the line is already
+        /// configured. A line with an assessment but no configuration is never locked.
+        /// </summary>
+        private bool IsLockedConfiguredAssessment(clsLineItemMaster Line)
+        {
+            return !Line.HasAssessmentWithoutConfiguration() && AppObject.AppConfig.TouchQuoteAssessmentsAreReadOnlyOnceConfigured;
+        }
+
+        /// <summary>
+        /// Returns the checked lines that may still receive cross-line assessment changes, in their
+        /// original order. The list passed in is left as it is, and a null list gives an empty one.
+        /// </summary>
+        private List<clsLineItemMaster> GetLinesOpenToAssessmentChanges(List<clsLineItemMaster> CheckedLines)
+        {
+            List<clsLineItemMaster> openLines = new List<clsLineItemMaster>();
+            if (CheckedLines == null) { return openLines; }
+
+            foreach (clsLineItemMaster oCheckedLine in CheckedLines)
+            {
+                if (!IsLockedConfiguredAssessment(oCheckedLine))
+                {
+                    openLines.Add(oCheckedLine);
+                }
+            }
+
+            return openLines;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Exceptions are caught into ConfiguratorReturnedException
         /// instead of being rethrown, so e.Error stays null in the completion handler. e.Result and
         /// ConfiguratorReturnedLine are set only when the configurator returns true.
@@ -539,7 +568,11 @@
                     // Outside mulling, an already configured line becomes read-only when
                     // configured assessments are set to be read-only. A line with an assessment
                     // but no configuration stays editable.
-                    vp.ReadOnly = ctlGrid.IsReadOnly || (!oExistingLine.HasAssessmentWithoutConfiguration() && AppObject.AppConfig.TouchQuoteAssessmentsAreReadOnlyOnceConfigured);
+                    vp.ReadOnly = ctlGrid.IsReadOnly || IsLockedConfiguredAssessment(oExistingLine);
+
+                    // The same rule covers the other checked lines: a line that could not be
+                    // edited directly must not be changed through this one either.
+                    additionalLines = GetLinesOpenToAssessmentChanges(additionalLines);
                 }
 
                 // A tapped column preselects its section. A null column leaves the section unset.
@@ -556,9 +589,9 @@
                 CallConfigurator callConf = this.GetCallConfigurator(hWindow, m_oQuote);
                 // Registers this form as the configurator's assessment controller.
                 callConf.AssessmentConfiguratorController = this;
-                // Tracking of cross-line changes starts only when the edit is writable and other
-                // lines were checked. Otherwise UserConfigurationChanges keeps whatever the call
-                // object holds.
+                // Tracking of cross-line changes starts only when the edit is writable and at least
+                // one other checked line is still open to assessment changes. Otherwise
+                // UserConfigurationChanges keeps whatever the call object holds.
                 if (!vp.ReadOnly && additionalLines != null && additionalLines.Count > 0)
                 {
                     callConf.UserConfigurationChanges = UserConfigurationChangesSessionData.InitializeUserConfigurationChanges(
@@ -584,7 +617,8 @@
         /// Runs on the UI thread. Results are read only when the worker was not cancelled and
         /// reported no error. AssessmentConfiguratorWorkerCompleted(true) is called in every case,
         /// before any cross-line step. That step runs only when there are suggested assessment
-        /// changes and at least one additional checked line.
+        /// changes and at least one additional checked line that the worker left open to
+        /// assessment changes.
         /// </summary>
         private async void oBWEditLine_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
